Today every native event starts a fresh thread for every registered listener. Two events that reach the same listener can therefore run at the same time or in the wrong order. A call's later state can overtake its earlier one, and listeners have to cope with being re-entered. A burst of events also becomes a burst of threads.

Each registered listener should get its events one at a time, in the order the native side raised them, while slow listeners still hold up neither the native caller nor each other.

A speech listener that throws should be logged and keep receiving later events, as message listeners already are, instead of taking the process down. Events already waiting for a listener when it is removed should still be delivered.

The engine sits between native callbacks and managed listeners. When the native side calls `onEvent`, the engine takes the `mesEventService` lock, walks the list, and for each listener builds a `ThreadStart` that calls `onMesEvent`. That delegate goes to a new background `Thread` named after the listener, which is then started. `onSpeechEvent` does the same for `nlsEventService`. The lock covers only the creation of threads, so the native caller returns quickly and slow listeners hold up neither the native caller nor each other. That part is worth keeping.

What the thread-per-event scheme gives up is ordering for a single listener. Suppose the native side raises event A and then event B, and one listener is registered. Today that yields two unrelated threads. The scheduler is free to run B's `onMesEvent` before A's, or to run both at once on two cores. The existing comment already admits that order between listeners is not fixed. The deeper problem is that order within one listener is not fixed either, and nothing guards against re-entry. Call events are naturally sequential, with things like ringing, answered and hung up. Speech events carry an `index` that strongly suggests a sequence. A listener that sees them shuffled, or has to lock against itself, is the wrong contract. The scheme also creates one thread per event per listener with no bound, which is expensive during a burst.

The second problem is on the speech path. The message path wraps `onMesEvent` in a try/catch and logs failures. The speech path calls `onNlsEvent` bare. An exception there is unhandled on a raw thread, and in .NET that ends the process. The gap is accidental. It also has to be closed if I move to a long-lived delivery thread, because an exception escaping that thread would stop delivery to that listener for good, not just lose one event.

What I want is a small single-consumer queue per registration: a private nested class that owns a `Queue<Action>`, one background thread named as the thread is today, and a `closed` flag. `Post` enqueues under the queue's lock and pulses. The worker waits while the queue is empty and not closed. It dequeues one action under the lock, runs it outside the lock, and catches and logs anything that escapes. `Close` sets the flag and pulses. The worker drains whatever is still queued and then returns. Anything posted after `Close` is dropped. I am using `Monitor.Wait` and `Monitor.Pulse` from `System.Threading`, which is already imported. `Action` comes from `System`. No new imports are needed.

I considered the thread pool and the task library. Queuing work items there brings back exactly the reordering I want to remove, unless I chain continuations per listener. That is more machinery and harder to reason about than a dedicated thread. I also considered one shared delivery thread for all listeners. That would fix ordering but let one slow listener stall every other one, which breaks the property the current comment is proud of. One thread per registration keeps both properties. Its cost is one parked thread per listener, which is far cheaper than one thread per event.

Next is how to tie queues to registrations. A dictionary keyed by listener is tempting, but nothing stops a caller from adding the same object twice. Today that object then gets two calls per event, and removing it takes away only one of them. To keep that exactly, I add parallel lists, `mesEventQueues` and `nlsEventQueues`, kept index-aligned with the service lists and changed under the same list lock. `addMesEventService` appends a new queue next to the service. `delMesEventService` replaces `Contains` plus `Remove` with `IndexOf` plus `RemoveAt` on both lists. List.Remove takes the first occurrence, and IndexOf finds that same first occurrence, so the set of remaining registrations is unchanged. After that I close the removed queue. A listener that is not registered still causes nothing, and the log line stays as it is.

Dispatch then turns into a `for` loop over indices. It reads `mesEventService[i]` into a variable declared inside the loop and posts a closure to `mesEventQueues[i]`. The closure keeps the existing try/catch and the "{0} onMesEvent" log text, so the message path logs the same text as before. The old remark about C# 5 foreach capture no longer applies, so I replace it with the plain fact that the variable is per iteration. The speech closure gains its own try/catch that logs "{0} onNlsEvent", and the "extObj is always empty" comment moves inside it. The Base64 decoding at the top of `onEvent` is untouched, so the payload each listener sees is the same.

I checked lock ordering. The native thread in `onEvent` holds the list lock and briefly takes a queue lock inside `Post`. The worker takes its queue lock only to wait or dequeue, and never while running a listener. So a listener that calls `delMesEventService` from inside `onMesEvent` takes the list lock and then the queue lock in `Close` without holding anything else, and there is no cycle. A listener that removes itself that way finishes its current call, drains anything already queued, and then its thread exits.

Some behaviour stays as it is. A listener still sees only events that arrive after it is added, because its queue is created in the same locked step as the registration. Order between different listeners is still not fixed, since each queue has its own thread. A class that implements both interfaces, as the service and the test class probably do, gets two separate queues. Its message and speech events are each ordered, but they are not ordered against each other. I state that in the summary instead of merging the two, because the two native callbacks have no common order to begin with.

The trade-off is memory. A listener that falls behind now accumulates a backlog in its queue instead of a pile of threads. Both grow without bound today, and a queue of delegates is much lighter than threads, so I accept this rather than invent a drop policy that would silently lose call events.

`Start` is unchanged. `Stop` still returns 0 and leaves everything registered, and I extend its comment to say the delivery threads keep running too, so nobody reads it as a shutdown. The class summary changes from "each on its own background thread" to a description of per-registration ordered delivery. The `szUserAgent`, P/Invoke and filtering code is unaffected.

Callers keep the same surface. `addMesEventService`, `addNlsEventService` and `delMesEventService` keep their signatures. `onEvent` can still be called directly, as the tests do with ("Other", "k", "v"). It now returns after queuing rather than after starting threads, which is just as asynchronous from the caller's side.

Tests should pin down three things. First, posting A, B and C to one listener through `onEvent` must record them in that order, and two calls must never overlap. That is easy to check with a counter that is incremented on entry and decremented on exit. Second, an `onNlsEvent` that throws on the first event must still receive the second. Third, events posted before `delMesEventService` must still arrive, and one posted after it must not.

@@ -11,7 +11,10 @@
 {
     /// <summary>
     /// Bridges the native libraries to managed listeners. Each native event fans out to every
-    /// registered IMesEventService or INlsEventService, each on its own background thread.
+    /// registered IMesEventService or INlsEventService. Every registration has its own background
+    /// thread that delivers its events one at a time, in the order the native side raised them.
+    /// A class registered for both kinds gets two such threads, so its message events and its
+    /// speech events are each ordered, but not ordered against each other.
     /// </summary>
     public class MesEngine: Engine
     {
@@ -28,6 +31,13 @@
         static List<INlsEventService> nlsEventService = new List<INlsEventService>();
 
         /// <summary>
+        /// Delivery queues, index-aligned with the service lists and changed under the same list
+        /// lock, so a listener added twice still gets two deliveries per event.
+        /// </summary>
+        static List<EventQueue> mesEventQueues = new List<EventQueue>();
+        static List<EventQueue> nlsEventQueues = new List<EventQueue>();
+
+        /// <summary>
         /// Kept in static fields so the delegates stay reachable while native code holds their
         /// function pointers; a collected delegate would fault on the next callback.
         /// </summary>
@@ -98,6 +108,7 @@
             lock (mesEventService)
             {
                 mesEventService.Add(service);
+                mesEventQueues.Add(new EventQueue(service.ToString()));
                 LOG.info("MesEventService:[{0}]", mesEventService.Count);
             }
         }
@@ -107,20 +118,26 @@
             lock (nlsEventService)
             {
                 nlsEventService.Add(service);
+                nlsEventQueues.Add(new EventQueue(service.ToString()));
                 LOG.info("NlsEventService:[{0}]", nlsEventService.Count);
             }
         }
 
         /// <summary>
-        /// Removing a service that is not registered does nothing.
+        /// Removing a service that is not registered does nothing. Events already queued for the
+        /// removed registration are still delivered; later events are not.
         /// </summary>
         public static void delMesEventService(IMesEventService service)
         {
             lock (mesEventService)
             {
-                if (mesEventService.Contains(service))
-                {
-                    mesEventService.Remove(service);
+                int i = mesEventService.IndexOf(service);
+                if (i >= 0)
+                {
+                    EventQueue queue = mesEventQueues[i];
+                    mesEventService.RemoveAt(i);
+                    mesEventQueues.RemoveAt(i);
+                    queue.Close();
                     LOG.info("MesEventService:{0} IsDeleted!!!", service);
                 }
             }
@@ -170,15 +187,16 @@
             eventObj = filterEvent(eventName) && YwBase64.IsBase64(eventObj) ? YwBase64.Base64Decode(eventObj) : eventObj;
             if (mesEventService != null)
             {
-                // The lock covers only thread creation, so slow listeners hold up neither the
-                // native caller nor each other.
+                // The lock covers only queueing, so slow listeners hold up neither the native
+                // caller nor each other. Each listener gets its events one at a time, in arrival
+                // order; order between listeners is not fixed.
                 lock (mesEventService)
                 {
-                    foreach (IMesEventService service in mesEventService)
-                    {
-                        // C# 5 and later give each iteration its own service variable, so each
-                        // thread calls its own listener. Order between listeners is not fixed.
-                        ThreadStart start = delegate ()
+                    for (int i = 0; i < mesEventService.Count; i++)
+                    {
+                        // Declared inside the loop so each closure calls its own listener.
+                        IMesEventService service = mesEventService[i];
+                        mesEventQueues[i].Post(delegate ()
                         {
                             try
                             {
@@ -188,11 +206,7 @@
                             {
                                 LOG.error(string.Format("{0} onMesEvent", service), ex);
                             }
-                        };
-                        Thread thread = new Thread(start);
-                        thread.Name = service.ToString();
-                        thread.IsBackground = true;
-                        thread.Start();
+                        });
                     }
                 }
             }
@@ -203,17 +217,21 @@
             {
                 lock (nlsEventService)
                 {
-                    foreach (INlsEventService service in nlsEventService)
-                    {
-                        ThreadStart start = delegate ()
+                    for (int i = 0; i < nlsEventService.Count; i++)
+                    {
+                        INlsEventService service = nlsEventService[i];
+                        nlsEventQueues[i].Post(delegate ()
                         {
-                            // extObj is always empty on this path.
-                            service.onNlsEvent(eventName, comUUID, index, ctxObj, "");
-                        };
-                        Thread thread = new Thread(start);
-                        thread.Name = service.ToString();
-                        thread.IsBackground = true;
-                        thread.Start();
+                            try
+                            {
+                                // extObj is always empty on this path.
+                                service.onNlsEvent(eventName, comUUID, index, ctxObj, "");
+                            }
+                            catch (Exception ex)
+                            {
+                                LOG.error(string.Format("{0} onNlsEvent", service), ex);
+                            }
+                        });
                     }
                 }
             }
@@ -248,11 +266,88 @@
         }
 
         /// <summary>
-        /// Leaves the callbacks and listeners registered.
+        /// Leaves the callbacks and listeners registered, and their delivery threads running.
         /// </summary>
         public int Stop(string[] args)
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Delivers one registration's events on a single background thread, in the order they
+        /// were posted, so a listener never sees two events at once or out of order.
+        /// </summary>
+        private class EventQueue
+        {
+            private readonly Queue<Action> pending = new Queue<Action>();
+            private readonly string name;
+            private bool closed;
+
+            public EventQueue(string name)
+            {
+                this.name = name;
+                Thread thread = new Thread(Run);
+                thread.Name = name;
+                thread.IsBackground = true;
+                thread.Start();
+            }
+
+            /// <summary>
+            /// Queues an event; does nothing once the queue is closed.
+            /// </summary>
+            public void Post(Action action)
+            {
+                lock (pending)
+                {
+                    if (closed)
+                    {
+                        return;
+                    }
+                    pending.Enqueue(action);
+                    Monitor.Pulse(pending);
+                }
+            }
+
+            /// <summary>
+            /// Events already queued are still delivered, then the thread ends.
+            /// </summary>
+            public void Close()
+            {
+                lock (pending)
+                {
+                    closed = true;
+                    Monitor.Pulse(pending);
+                }
+            }
+
+            private void Run()
+            {
+                while (true)
+                {
+                    Action action;
+                    lock (pending)
+                    {
+                        while (pending.Count == 0 && !closed)
+                        {
+                            Monitor.Wait(pending);
+                        }
+                        if (pending.Count == 0)
+                        {
+                            return;
+                        }
+                        action = pending.Dequeue();
+                    }
+                    // Runs outside the lock, so a listener may add or remove listeners itself.
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception ex)
+                    {
+                        LOG.error(string.Format("{0} event", name), ex);
+                    }
+                }
+            }
         }
     }
 }
